When writing an emergency setting to a station fails partway, the station's memory bank is left unlocked, because relocking only happens after a successful write. The bank should be relocked whether or not the write succeeds, for the emergency level, dimming and feature-enabled settings alike, so that a failed write doesn't leave a station open to stray writes.

Each of the three setters calls WriteMemoryBank and then LockMemoryBank as two plain statements. If the write throws, control leaves the method at once and the lock call is never made. The comment in SetFeatureEnabled says exactly that, and the level and dimming setters have the same shape, so fixing only the commented one would leave the same gap in the other two.

The relock belongs in a finally block around the write. All three setters target bank mb(5) and differ only in the address and the payload, so I prefer one small private method holding the try/finally to three copies of it. I don't want to catch the write error: the caller still needs to know that the setting was not stored. Unlocking stays in the setters, ahead of the protected part. If the unlock itself throws, no relock is attempted, as today. Building the one-byte payload also stays outside; that is a simple conversion and probably never fails.

Take SetFeatureEnabled with true and a write to address mb(7) that throws. Today the sequence is unlock, failed write, exception, and the bank stays open. Afterwards it is unlock, failed write, lock, and then the same exception reaches the caller. With a write that succeeds, the order is unlock, write, lock both before and after, with the same address and bytes.

One consequence is visible to callers. After a failed write there is now an extra lock call, and if that also throws, for instance because the station is unreachable, its exception replaces the one from the write. I accept that, since either one reports the failure, but it should be checked that no caller depends on the specific write exception. A test should make the write throw for each of the three settings and assert that the lock call follows on the same node and that the exception still surfaces. A success case should pin the order and confirm a single lock call.

@@ -26,8 +26,7 @@
         // The cast keeps only the low eight bits and does not throw, so 257 is written as 1 and -1
         // as 255.
         bytes[MemoryBankMap.mb(0)] = (byte)emergencyLevel;
-        WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(4), bytes, node);
-        LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        WriteAndRelock((byte)MemoryBankMap.mb(4), bytes, node);
     }
 
     /// <inheritdoc/>
@@ -38,8 +37,7 @@
         // The flag byte comes from Conversion.ToByte, not from MemoryBankMap values, so the stored
         // encoding depends on that helper.
         bytes[MemoryBankMap.mb(0)] = Conversion.ToByte(dimmingEnabled);
-        WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(6), bytes, node);
-        LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        WriteAndRelock((byte)MemoryBankMap.mb(6), bytes, node);
     }
 
     /// <inheritdoc/>
@@ -48,8 +46,21 @@
         UnlockMemoryBank((ushort)MemoryBankMap.mb(5), node);
         byte[] bytes = new byte[MemoryBankMap.mb(1)];
         bytes[MemoryBankMap.mb(0)] = Conversion.ToByte(featureEnabled);
-        // If the write throws, LockMemoryBank is not reached and the bank stays unlocked.
-        WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(7), bytes, node);
-        LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        WriteAndRelock((byte)MemoryBankMap.mb(7), bytes, node);
+    }
+
+    /// <summary>
+    /// Writes to the already unlocked memory bank and relocks it, even if the write throws.
+    /// </summary>
+    private void WriteAndRelock(byte address, byte[] bytes, NetworkNode node)
+    {
+        try
+        {
+            WriteMemoryBank((ushort)MemoryBankMap.mb(5), address, bytes, node);
+        }
+        finally
+        {
+            LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        }
     }
 }
